Code shutting down the registry watchers has to make three separate stop calls, each with the right handler name, and each does nothing if its registry key is gone. Offer a public StopAllWatchers() that releases every running watcher unconditionally, leaving the existing stop calls unchanged.

There are three watchers, and stopping one today means calling its own stop method with text that contains the expected handler name. The match is an IndexOf test, so a full method signature works, but a misspelt name silently does nothing. Each stop also depends on the watched registry key still being there. PluginClass already makes all three calls with the literal names, so a caller that wants everything gone has to know three methods and three strings.

The name check makes sense when a start method replaces its own watcher, because the callback decides which one is meant. It has no purpose when the caller wants all of them released. The key check is worse in that situation: if the key disappears while a watcher runs, for instance during removal of the software, the watcher stays alive. I could loosen the existing stop methods instead, but that would change what their current callers get, so I prefer a separate StopAllWatchers that works directly on the three fields and asks about neither name nor key.

Suppose the Engine key is missing while the NV watcher runs. StopWatcher_NV("NV_EventWatcher") leaves that watcher running, and so does any retry. StopAllWatchers() stops and disposes it and sets its field to null. Likewise StopWatcher("ModeWatcher") matches nothing and releases nothing, whereas the new call takes no text that could be wrong.

Any field may be null, so each is checked before use. One watcher failing to stop must not keep the others alive, so the try block sits inside the loop, and the using block disposes a watcher even when its Stop throws. Exceptions stay swallowed, in line with the header's statement about start and stop methods. All three fields are cleared at the end whatever happened, so a second call finds nothing to do. A test should pin down that the call is harmless with no watcher running, and that a running watcher is released after its key is deleted. The header comment also needs to explain how the two ways of stopping differ.

@@ -5,6 +5,8 @@
  * matching existing watcher, and starts a new one only if that text contains the expected handler
  * name. The callback's method name therefore decides which watcher it drives; a callback with any
  * other name starts nothing. Every start and stop method swallows all exceptions.
+ * The stop methods that take a name act only while the watched key exists and the name matches;
+ * StopAllWatchers releases all three watchers without either check.
  */
 using System;
 using System.Management;
@@ -151,6 +153,29 @@
         }
 
         /// <summary>
+        /// Releases every running watcher, even if its registry key no longer exists.
+        /// </summary>
+        public static void StopAllWatchers()
+        {
+            foreach (ManagementEventWatcher watcher in new[] { Reg_Mode_Watcher, Reg_CoolingWizard_Watcher, Reg_NV_Watcher })
+            {
+                // Each watcher has its own try, so one failure does not keep the others running.
+                try
+                {
+                    if (watcher != null)
+                    {
+                        using (watcher) { watcher.Stop(); }
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+            Reg_Mode_Watcher = Reg_CoolingWizard_Watcher = Reg_NV_Watcher = null;
+        }
+
+        /// <summary>
         /// Stop matches the handler name anywhere in the text (IndexOf > -1), so a full method
         /// signature that starts with the return type still matches.
         /// </summary>
